GetOrderProcessDetail runs its limit and open-amount queries for every customer, then discards the results when the customer is not refactored. For refactored customers it can also mix rows: the line code id is looked up again by code name, and the client limit and credit code are read separately. Rework it so this credit data is read only for refactored customers. The line code id must be the one on the customer's own insurance row, and the client's credit code must belong to the row that supplies the limit, or be null if that row has none. Everything else returned stays the same.

GetOrderProcessDetail is one long method that gathers everything first and decides afterwards. By the time it reaches the RefactorCustomer check it has already summed the pending invoices, summed the approved orders, fetched the client limit and fetched the customer's insurance row. All four results are used only inside the `if (processDetail.RefactorCustomer == true)` branch. For a customer with no row flagged Refactored, the returned model carries just that flag and the decision number, so four database reads serve nothing.

The cause is the order of the code. Both sums are assigned to locals through `.DefaultIfEmpty(0).Sum().Value`, and Sum runs immediately. The limit and the insurance row end in FirstOrDefault, which also runs immediately. Only the credit code query is deferred until it is used inside the branch. The flag that decides whether any of this matters is a single Any on CustomerCreditInsurance, and it can just as well come first.

The second weakness is the line code. The insurance query joins CustomerCreditInsurance to CreditCode through LineType, and it already puts `cust.LineType` into YLineCodeId. The filling code ignores that value and searches CreditCode again by CreditCodeName, taking the first match. That is right only as long as names are unique, and nothing in these lines guarantees that.

An example makes it concrete. Say codes 3 and 7 are both named "Y" and the customer's insurance row has LineType 7. Today the insurance query yields LineType "Y" and YLineCodeId 7, then the lookup by name asks for the first code called "Y" with no ordering and may well return 3. The model then shows the right name with the wrong id. Taking the id already on the row gives 7 every time, and it costs one query less.

The third weakness is the client side. The limit comes from the first row of custCreditRelation, while the credit code name comes from the first row of a separate query that inner joins the same rows to CreditCode. With one insurance row and a valid code the two agree. With several rows they need not, because the inner join drops rows without a matching code and neither query has an ordering.

Take two rows for the same pair: one with limit 5000 whose CreditCodeId matches no code, and one with limit 8000 whose code is named "N2". If the first row comes back first, today's result is a limit of 5000 next to "N2", a combination that no row holds. Reading both values in one query with a left join gives 5000 and null in that case, or 8000 and "N2" if the other row comes first. Either way the pair describes one real row.

I use a left join rather than fold the limit into the existing inner join. An inner join would lose the limit altogether when the code is missing: a single row with limit 5000 and no matching code gives 5000 and a null code today, and it has to keep doing so. Grouping the join and calling DefaultIfEmpty on the group keeps that row, and the database provider turns the name of the absent code into null.

For the structure I split the work by source instead of only moving the `if` upwards. The public method then reads as a summary: build the model, set the flag, fill the details if it is true, add the decision number, return. Each private helper holds the query and the fallback rules for one part. Wrapping the old body in a bigger branch would fix the wasted reads but leave the query and the use of its result far apart, and that distance makes it easy to miss that the line code is read twice.

The fallbacks have to survive the move exactly. A missing insurance row still gives an empty LineType and an approved limit of 0, and YLineCodeId is still left alone. A missing relationship still leaves RefactorClientLimit at the model's default, while a row with a null limit gives 0. RefactorCreditCode is assigned today even when nothing matches, so I keep assigning null explicitly in that case rather than skipping the assignment and relying on whatever the model starts with.

The checks for NewCustomer and CustomerRelationship keep their database predicates as they stand. It is tempting to load the customer once and compare CustomerNo in memory, but string comparison in the database can differ from comparison in C#, for instance over trailing spaces. Saving one more query there is not worth a possible change in the flags.

The two sums keep their filters and their arithmetic. Invoices of 100 and 250 still give an OutStandingAR of 350, and no matching invoice still gives 0. I also leave `.Value` as it is, so a refactored customer whose only matching amounts are null gets the same treatment as before. The workflow rule 16 and the order status 2 become named constants, because each now sits in its own small helper where a bare number would say little about why the rows are chosen.

I do not add an ordering to the single-row reads. When several rows exist, which one is first is unspecified today, and it remains so. Choosing a preferred row would be a business rule that these lines do not state. What I do guarantee is that values presented together come from the same row, and that needs no such rule.

The public signature stays the same, so the dependency binding from IOrderRepository and the places that construct the repository directly are unaffected. A caller can notice only two things in the returned model: YLineCodeId may differ where code names repeat, and RefactorCreditCode may differ or be null where a pair has several insurance rows. Anyone who depends on the old mixed values would be depending on chance, but it is still worth checking how the order screens treat a null credit code.

Tests should pin both sides. For a customer who is not refactored, I would assert that only the flag and the decision number are set, and, with command interception, that no query touches invoices, assignments or client insurance. For a refactored customer I would cover two codes sharing a name, a single client row without a code, two client rows of which one lacks a code, no relationship at all, no joined insurance row, and the 350 and 0 sums. The case with two client rows should assert that the limit and the code match one row, not that a particular row wins.

@@ -2,8 +2,9 @@
  * Builds order-processing data and saves orders through one Entity Framework context, which the
  * constructor creates and also hands to the base repository. Because of that, the LINQ queries
  * here and the base Create, Update and ExecuteStoredProcedure calls share one change tracker.
- * GetOrderProcessDetail joins relationships, credit insurance, invoices, assignments and orders
- * into an OrderProcessModel of limits, open amounts and the day's latest decision number. The
+ * GetOrderProcessDetail fills an OrderProcessModel with the day's latest decision number and, for
+ * refactored customers only, with limits, codes and open amounts that private helpers read from
+ * relationships, credit insurance, invoices, assignments and orders. The
  * write methods wrap base Create or Update calls in a UnitOfWork over that context and commit with
  * SaveChanges. Other methods run stored procedures, move an order to another customer while
  * deactivating the old customer, and soft-delete orders by clearing IsActive.
@@ -30,6 +31,11 @@
     /// </summary>
     public class OrderRepository : EntityFrameworkRepository<Order, int>, IOrderRepository
     {
+        // Workflow rule Id of the assignments whose invoices count as pending.
+        private const int PendingWorkFlowRuleId = 16;
+        // Order status Id that the reason code of an approved order maps to.
+        private const int ApprovedOrderStatusId = 2;
+
         /// <summary>
         /// Entities and the base DbContext point to the same context only as set in the
         /// constructor, so assigning Entities later would leave the base calls on the old context.
@@ -42,59 +48,102 @@
         }
 
         // For Orders
+        /// <summary>
+        /// Returns the credit picture of one customer and client pair. Values that belong together
+        /// are read from the same row, and credit data is read only for a refactored customer.
+        /// </summary>
         public OrderProcessModel GetOrderProcessDetail(int customerId, int clientId)
         {
-            #region Get Relational Model
-            // The query is deferred, and it is enumerated again for the credit code and for the
-            // client limit, so each use runs its own SQL against active rows for this exact
-            // customer and client pair.
+            // The model is built fresh, so when the customer is not refactored it carries only the
+            // decision number, and every other property keeps its default.
+            OrderProcessModel processDetail = new OrderProcessModel();
+            // True if any insurance row of the customer is flagged Refactored, and only then are
+            // the credit queries run and the fields below filled.
+            processDetail.RefactorCustomer = Entities.Set<CustomerCreditInsurance>().Any(x => x.CustomerId == customerId && x.Refactored == true);
+            if (processDetail.RefactorCustomer == true)
+            {
+                FillAccountDetail(processDetail, customerId, clientId);
+                FillCustomerCredit(processDetail, customerId);
+                FillClientCredit(processDetail, customerId, clientId);
+                processDetail.OutStandingAR = GetOutstandingAR(customerId, clientId);
+                processDetail.ApprovedOrders = GetApprovedOrders(customerId, clientId);
+            }
+
+            // Copies today's highest existing decision number, or "" when there is none; nothing
+            // is incremented here.
+            processDetail.JALRINEXDecisionNo = GetJALRINEXDesissionNo();
+            return processDetail;
+        }
+
+        #region Order process detail helpers
+
+        /// <summary>
+        /// Fills the client limit and the credit code name, both from the first credit insurance
+        /// row of the customer and client pair.
+        /// </summary>
+        private void FillClientCredit(OrderProcessModel processDetail, int customerId, int clientId)
+        {
+            // Active rows for this exact customer and client pair. The query is deferred and runs
+            // once, as part of the query below.
             var custCreditRelation = from custrelation in Entities.Set<CustomerClientRelationship>()
                                      join cust in Entities.Set<CustomerClientCreditInsurance>() on custrelation.Id equals cust.CustomerClientId
                                      where custrelation.CustomerId == customerId && custrelation.ClientId == clientId && custrelation.IsActive == true
                                      select new { custrelation, cust };
-            // Maps each matching credit insurance row to its code name, and only the first name is
-            // read further down.
-            var creditCode = from h in custCreditRelation
-                             join creditcode in Entities.Set<CreditCode>() on h.cust.CreditCodeId equals creditcode.Id
-                             select creditcode.CreditCodeName;
-            #endregion
-
-
-            #region Refactor calculation: Reserve Approved orders (Outstanding AR) + Approved orders
-
-            #region Outstanding AR
-
-            // 16-Pending state orders for a specific client and customer
+            // The left join keeps a row whose credit code is missing, so the limit and the code
+            // name always describe the same credit insurance row.
+            OrderProcessModel clientCredit = (from h in custCreditRelation
+                                              join creditcode in Entities.Set<CreditCode>() on h.cust.CreditCodeId equals creditcode.Id into creditcodes
+                                              from code in creditcodes.DefaultIfEmpty()
+                                              select new OrderProcessModel
+                                              {
+                                                  RefactorClientLimit = h.cust.RefactorClientLimit,
+                                                  RefactorCreditCode = code.CreditCodeName
+                                              }).FirstOrDefault();
+            if (clientCredit != null)
+            {
+                // Without an active relationship this property keeps its default value.
+                processDetail.RefactorClientLimit = (clientCredit.RefactorClientLimit != null) ? clientCredit.RefactorClientLimit : 0;
+            }
+            processDetail.RefactorCreditCode = (clientCredit == null) ? null : clientCredit.RefactorCreditCode;
+        }
+
+        /// <summary>
+        /// Sums the unpaid invoices of the customer that sit on pending assignments of the client.
+        /// </summary>
+        private decimal GetOutstandingAR(int customerId, int clientId)
+        {
+            // Pending state orders for a specific client and customer
             var ptransitOrder = from inv in Entities.Set<Invoice>().Where(x => x.IsPaid == false && x.IsActive == true && x.IsChargeBack == false && x.CustomerId == customerId)
-                                join asg in Entities.Set<Assignment>().Where(x => x.ClientId == clientId && x.WorkFlowRuleId == 16 && x.IsActive == true && x.IsArchive == false)
+                                join asg in Entities.Set<Assignment>().Where(x => x.ClientId == clientId && x.WorkFlowRuleId == PendingWorkFlowRuleId && x.IsActive == true && x.IsArchive == false)
                                 on inv.AssignmentId equals asg.Id
                                 select inv.GrossAmount;
             // DefaultIfEmpty(0) gives a single zero row when no invoice matches, so the sum is 0
-            // rather than empty; for example, invoices of 100 and 250 give 350. Sum runs here at
-            // once, whether or not the customer turns out to be refactored.
-            decimal pendingApprovalOrders = ptransitOrder.DefaultIfEmpty(0).Sum().Value;
-
-            #endregion
-
-            // Approved orders
+            // rather than empty; for example, invoices of 100 and 250 give 350.
+            return ptransitOrder.DefaultIfEmpty(0).Sum().Value;
+        }
+
+        /// <summary>
+        /// Sums the approved amounts of the active, unarchived orders that the customer has with
+        /// the client.
+        /// </summary>
+        private decimal GetApprovedOrders(int customerId, int clientId)
+        {
             var ord = from o in Entities.Set<Order>().Where(x => x.IsActive == true && x.IsArchive == false && x.ClientId == clientId && x.CustomerId == customerId)
                       join reasoncode in Entities.Set<ReasonCodes>() on o.ReasonCodeId equals reasoncode.Id
-                      join ordStatus in Entities.Set<OrderStatus>().Where(x => x.Id == 2) on reasoncode.StatusId equals ordStatus.Id
+                      join ordStatus in Entities.Set<OrderStatus>().Where(x => x.Id == ApprovedOrderStatusId) on reasoncode.StatusId equals ordStatus.Id
                       select o.ApprovedAmount;
 
             // An order counts only when its reason code maps to the status with Id 2, and it uses
             // the same zero default as the invoice sum above.
-            decimal approvedOrders = ord.DefaultIfEmpty(0).Sum().Value;
-            #endregion
-
-
-            // Null when the pair has no active relationship with a credit insurance row; otherwise
-            // it holds the first row's client limit.
-            OrderProcessModel CreditData = custCreditRelation.Select(cust => new OrderProcessModel
-            {
-                RefactorClientLimit = cust.cust.RefactorClientLimit
-            }).FirstOrDefault();
-
+            return ord.DefaultIfEmpty(0).Sum().Value;
+        }
+
+        /// <summary>
+        /// Fills the approved limit, the line type name and the line code Id, all from one credit
+        /// insurance row of the customer.
+        /// </summary>
+        private void FillCustomerCredit(OrderProcessModel processDetail, int customerId)
+        {
             // Takes the customer's first credit insurance row joined to its code through LineType,
             // and gives null when there is none.
             OrderProcessModel cicCustCreditInsurance = (from cust in Entities.Set<CustomerCreditInsurance>().Where(x => x.CustomerId == customerId)
@@ -105,48 +154,36 @@
                                                         LineType = code.CreditCodeName,
                                                         YLineCodeId = cust.LineType
                                                     }).FirstOrDefault();
-            // The model is built fresh, so when the customer is not refactored it carries only the
-            // decision number, and every other property keeps its default.
-            OrderProcessModel processDetail = new OrderProcessModel();
-            // True if any insurance row of the customer is flagged Refactored, and only then are
-            // the fields below filled.
-            processDetail.RefactorCustomer = Entities.Set<CustomerCreditInsurance>().Any(x => x.CustomerId == customerId && x.Refactored == true);
-            if (processDetail.RefactorCustomer == true)
-            {
-                processDetail.CustomerNo = Entities.Set<CustomerDetail>().Where(x => x.Id == customerId).Select(cust => cust.CustomerNo).FirstOrDefault();
-                processDetail.ClientNo = Entities.Set<MasterClientSetup>().Where(x => x.ClientId == clientId).Select(client => client.ClientNo).FirstOrDefault();
-                if (cicCustCreditInsurance != null)
-                {
-                    // Looks the code Id up again by its name, so if two codes share a name, the
-                    // first one found wins.
-                    processDetail.YLineCodeId = Entities.Set<CreditCode>().Where(x => x.CreditCodeName == cicCustCreditInsurance.LineType).Select(creditcode => creditcode.Id).FirstOrDefault();
-                }
-                // NewCustomer means an active customer row whose CustomerNo equals the empty
-                // string.
-                processDetail.NewCustomer = Entities.Set<CustomerDetail>().Any(x => x.Id == customerId && x.IsActive == true && x.CustomerNo == "");
-                // Counts only an active relationship that has a CustClientCode other than the
-                // empty string.
-                processDetail.CustomerRelationship = Entities.Set<CustomerClientRelationship>().Any(x => x.CustomerId == customerId && x.ClientId == clientId && x.IsActive == true && x.CustClientCode != "");
-                // Falls back to "" and 0 so callers never read null here; a customer without an
-                // insurance row gets LineType "" and an approved limit of 0.
-                processDetail.LineType = (cicCustCreditInsurance == null || cicCustCreditInsurance.LineType == null) ? "" : cicCustCreditInsurance.LineType;
-                processDetail.RefactorApprovedLimit = (cicCustCreditInsurance != null && cicCustCreditInsurance.RefactorApprovedLimit != null) ? cicCustCreditInsurance.RefactorApprovedLimit : 0; 
-                if (CreditData != null)
-                {
-                    // Without an active relationship this property keeps its default value.
-                    processDetail.RefactorClientLimit = (CreditData != null && CreditData.RefactorClientLimit != null) ? CreditData.RefactorClientLimit : 0;
-                }
-                processDetail.RefactorCreditCode = creditCode.FirstOrDefault();
-                // Both totals were already computed above, so this branch only copies them.
-                processDetail.OutStandingAR = pendingApprovalOrders;
-                processDetail.ApprovedOrders = approvedOrders;
-            }
-
-            // Copies today's highest existing decision number, or "" when there is none; nothing
-            // is incremented here.
-            processDetail.JALRINEXDecisionNo = GetJALRINEXDesissionNo();
-            return processDetail;
-        }
+            if (cicCustCreditInsurance != null)
+            {
+                // The Id comes from the insurance row itself, so it stays right even when two
+                // codes share a name.
+                processDetail.YLineCodeId = cicCustCreditInsurance.YLineCodeId;
+            }
+            // Falls back to "" and 0 so callers never read null here; a customer without an
+            // insurance row gets LineType "" and an approved limit of 0.
+            processDetail.LineType = (cicCustCreditInsurance == null || cicCustCreditInsurance.LineType == null) ? "" : cicCustCreditInsurance.LineType;
+            processDetail.RefactorApprovedLimit = (cicCustCreditInsurance != null && cicCustCreditInsurance.RefactorApprovedLimit != null) ? cicCustCreditInsurance.RefactorApprovedLimit : 0;
+        }
+
+        /// <summary>
+        /// Fills the customer and client numbers and the flags that describe how far the customer
+        /// is set up.
+        /// </summary>
+        private void FillAccountDetail(OrderProcessModel processDetail, int customerId, int clientId)
+        {
+            processDetail.CustomerNo = Entities.Set<CustomerDetail>().Where(x => x.Id == customerId).Select(cust => cust.CustomerNo).FirstOrDefault();
+            processDetail.ClientNo = Entities.Set<MasterClientSetup>().Where(x => x.ClientId == clientId).Select(client => client.ClientNo).FirstOrDefault();
+            // NewCustomer means an active customer row whose CustomerNo equals the empty
+            // string.
+            processDetail.NewCustomer = Entities.Set<CustomerDetail>().Any(x => x.Id == customerId && x.IsActive == true && x.CustomerNo == "");
+            // Counts only an active relationship that has a CustClientCode other than the
+            // empty string.
+            processDetail.CustomerRelationship = Entities.Set<CustomerClientRelationship>().Any(x => x.CustomerId == customerId && x.ClientId == clientId && x.IsActive == true && x.CustClientCode != "");
+        }
+
+        #endregion
+
         /// <summary>
         /// Orders are created or updated one by one, and all of them are written in the single
         /// SaveChanges at the end.
